The secondary segment count only has an upper bound. A value of zero or below is stored as is. That pulls the secondary stage counts down to zero or below, and it gives the primary mode more segments than the device has. The secondary mode should always keep at least one segment.

Today the SecondaryAmountOfSegments setter stores the value and then applies Math.Min against GetSecondaryAmountOfSegmentsMaximum(). Nothing stops a value that is too small. The setter goes on to apply Math.Min(secondaryAmountOfSegments, …) to both secondary stage counts, so a bad count passes straight into them. GetPrimaryAmountOfSegments subtracts the stored count from the device's SegmentCount in two-mode operation, so the bad value reaches there too. The wizard's slider already uses 1 as its lowest value, so the UI treats one segment as the floor. The state object does not know this, and any other path that sets the property can break the split.

Take a 15-segment device. Setting the count to 0 stores 0 and drops both secondary stage counts to 0, and the primary gets 15 segments in two-mode operation. Setting it to -2 makes the primary 17, which is more segments than the device has. With a lower bound, both requests are stored as 1. The stage counts become at most 1, and the primary gets 14.

I want the floor to live beside the existing maximum, as a public GetSecondaryAmountOfSegmentsMinimum() that returns 1. The slider could then read it instead of a literal, much as it already reads the maximum. I could hard-code Math.Max(value, 1) in the setter, but that would split the same limit across two places. Clamping in the setter is the right spot because the Device setter and the constructor both route through it. They get the floor for free.

Order matters when the bounds conflict. On a device with a single segment, the maximum is 0 and the minimum is 1. I raise to the minimum first and apply the device maximum last. That keeps the existing guarantee that the primary always keeps one segment. It also means that in this degenerate case the stored count is 0, as it is today. Values already in range, such as the default 3 or a slider value between 1 and the maximum, behave exactly as before. A test should pin down that 0 and negative values become 1 on a 15-segment device, and that a request for 6 on a 5-segment device still becomes 4.

@@ -72,10 +72,14 @@
             set
             {
                 // Example: with a 5-segment device the maximum is 4, so a request for 6 is stored
-                // as 4.
+                // as 4, and a request for 0 is stored as 1.
                 secondaryAmountOfSegments = value; // Set the actual property value.
 
-                // Limit to the maximum of the device.
+                // Raise to the minimum, so the secondary mode always owns at least one segment.
+                secondaryAmountOfSegments = Math.Max(secondaryAmountOfSegments, GetSecondaryAmountOfSegmentsMinimum());
+
+                // Limit to the maximum of the device. Applied last, so the device maximum wins
+                // when the two bounds conflict (single-segment device).
                 secondaryAmountOfSegments = Math.Min(secondaryAmountOfSegments, GetSecondaryAmountOfSegmentsMaximum());
 
                 // ModeEnum: Two Modes
@@ -137,6 +141,17 @@
         }
 
         /// <summary>
+        /// Get the secondary amount of segments minimum
+        /// </summary>
+        /// <returns></returns>
+        public int GetSecondaryAmountOfSegmentsMinimum()
+        {
+            // The secondary mode always owns at least one segment, so the primary can never
+            // receive more segments than the device has.
+            return 1;
+        }
+
+        /// <summary>
         /// Get the primary amount of segments allocation
         /// </summary>
         /// <returns></returns>
